The calibration point window only lets the operator retype points the module already has. A point cannot be added, the only way to drop one is to type a duplicate and wait for saving to merge it, and a mistyped list cannot be undone without reopening.

The view model should let the window offer adding a point within the limits, removing the selected one and returning to the points it opened with. At least one point must stay, and single calibration keeps exactly one. From opening onwards, the list should read in ascending order without duplicates, matching what gets calibrated.

The view model loads a list of points, lets the operator change one of them through the numeric keyboard, and turns the result into rows for the multipoint calibration. The only operation on the list itself is `EditPoint`, which overwrites the element at `GridSelIndex`. The number of entries is therefore fixed by whatever was loaded, until saving collapses equal values.

That collapse is the one route to a shorter list today, and it works by accident. With 10, 50 and 90 loaded, an operator who wants only 10 and 90 has to retype 50 as 10. The grid then holds 10, 10, 90 until `ConvertMultipointCalInfo` runs its `HashSet` pass and the rows come out as 10 and 90. There is no route at all to a longer list, so an intermediate point such as 30 can only be had by giving up one of the others.

The same delay makes the list misleading while it is being worked on. Retyping 50 as 95 leaves 10, 95, 90 in the collection, and the ascending order only appears once the rows are built. The operator looks at one list and calibrates another. As soon as points can be inserted, this matters more, because a new point needs a sensible place and "before the next higher value" only means something in a sorted list.

So I make one rule hold from loading onwards: the collection is ascending and has no equal values. Loading gathers the parsed strings, or the single 100 kPa value, into a plain list and passes it through one helper that does `Distinct` and `OrderBy`. A stored list of 50, 10, 50 currently fills the collection in exactly that sequence; under the new lines it opens as 10, 50. That is a visible difference for an unsorted stored list, but it is the list that would be calibrated anyway.

Adding and retyping then share one placement step. It looks the value up with `IndexOf`; if the value is already there, it only selects that row. Otherwise it counts the points below the value and inserts at that position. Adding 30 to 10, 50, 90 counts one smaller point, inserts at index 1 and gives 10, 30, 50, 90 with the new row selected. Adding 50 changes nothing except the selection, which tells the operator where that value already sits.

`EditPoint` becomes a removal at `GridSelIndex` followed by that placement. Retyping 50 as 95 gives 10, 90, 95 with index 2 selected, rather than 10, 95, 90. Retyping 50 as 10 gives 10, 90 at once, the same two points that saving produces today, so the calibrated set is unchanged in both cases. The row still has to be the selected one, as before; an index of -1 is out of range for `RemoveAt` just as it is for the indexer now.

I considered keeping the in-place assignment and sorting a fresh collection after every change. It would be shorter, but replacing the whole collection makes a bound grid rebuild all its rows and probably lose its selection, and the selection is exactly what removal depends on. Changing the existing collection in place disturbs less. Restoring is the exception: there the whole list really is replaced, so a new collection is the honest expression of it.

Adding uses the same keyboard as retyping, with the same `LowLim` and `HighLim` bounds, so I pull the dialog into one method that returns a nullable float, null meaning the operator cancelled. The keyboard has to start from some number. I use the selected point, since a new point is usually wanted near an existing one, and fall back to `LowLim` when no row is selected. Confirming the seed of a selected row unchanged finds the value already in the list and adds nothing, so a careless confirmation there does no harm.

Removal acts on the selected row and needs three conditions: the session is not a single calibration, there is more than one point, and the index lies inside the collection. The minimum of one matters because the row builder marks the first row active and has nothing to mark in an empty list. After a removal the selection stays at the same index, clamped to the new last row. Removing 90 at index 2 from 10, 50, 90 therefore selects 50 at index 1, and removing 10 at index 0 selects 50 at index 0, so several points can be removed in a row. The index has to be read before the removal, because a bound grid may reset it to -1 while the row disappears.

Single calibration is defined by holding one point equal to 100 kPa in the module's unit, so adding or removing makes no sense there and both stay unavailable. Retyping that one point keeps working: the list is briefly empty between removal and placement, then holds the new value at index 0. Restoring is useful in this mode too, because it brings back the converted 100 kPa figure that the operator would otherwise have to know by heart.

Restoring needs the opening list, so loading keeps a copy of the normalised points, and restoring builds a new collection from it. It does not read the module again; that would be a second call for data already held, and the promise is the list the window opened with. It touches neither the limits nor the pressure altitude. The operation is available only while the current points differ from the copy, which `SequenceEqual` decides directly because both sides follow the same order.

`RelayCommand` from the toolkit does not re-evaluate its condition by itself, so availability has to be announced. Whatever changes the points announces removal and restoring: the `Calpoints` setter for a replaced collection, and the placement and removal steps for changes inside it. The `GridSelIndex` setter announces removal alone, since restoring does not depend on the selection. For this I type the new properties as `IRelayCommand`, which carries `NotifyCanExecuteChanged` and still binds like any `ICommand`. The removal and restoring commands have to exist before the points are loaded, because the setter now uses them; the constructor's order already gives that.

The final pass in `ConvertMultipointCalInfo` stays, reduced to one call of the same helper. For a list built by these operations it changes nothing, but `Calpoints` has a public setter, and the rows passed on must be ordered even if something else fills it. `DelRepeat` is private and has no job left once the helper exists. The window builds this class from a module, a role and the single-calibration flag, and that signature stays as it is. The window still has to bind buttons to the new commands before an operator can use them. It also has to be checked whether a module accepts more points than it stored; I know of no maximum, so I set none rather than invent a number.

Tests should pin down the placement rule first: a value below all points, between two, above all, and equal to an existing one, each with the resulting list and selected index. Next come removal of the first, middle and last row, the refusal at one remaining point and with no row selected, and the single-calibration restrictions. Restoring should return the opening list after a mix of changes and become unavailable again afterwards. A stored list of 50, 10, 50 should open as 10, 50. The modal keyboard is the awkward part, since adding and retyping open it directly, so those paths probably need a check by hand in the window.

@@ -2,10 +2,11 @@
  * Edits the calibration point list for one pressure module and then hands the points to the
  * multipoint calibration window. The constructor decides which pressure source and height controls
  * show, from the module type and the controller board type. InitSysCalPoint then loads the points,
- * limits, unit and stored pressure altitude. EditPoint and PressureAltitudeEdit change values
- * through a numeric keyboard dialog. SavePoint removes duplicate points, sorts them, turns them
- * into MultipointCalInfo rows and opens SysCalMultipointWindow with the module, role and chosen
- * source.
+ * limits, unit and stored pressure altitude. EditPoint, AddPoint and PressureAltitudeEdit take
+ * values through a numeric keyboard dialog, RemovePoint drops the selected point and
+ * RestorePoints brings back the points the window opened with. The list is kept in ascending
+ * order and free of duplicates throughout. SavePoint turns it into MultipointCalInfo rows and
+ * opens SysCalMultipointWindow with the module, role and chosen source.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -42,7 +43,8 @@
 		/// </summary>
 		private bool IsSingleCalibration;
         /// <summary>
-        /// Selected grid row; EditPoint writes its result at this index.
+        /// Selected grid row, the one EditPoint and RemovePoint act on; -1 when no row is
+        /// selected.
         /// </summary>
         private int _GridSelIndex;
         private string _PressureSouce;
@@ -50,6 +52,10 @@
         private ObservableCollection<float> _Calpoints;
         private SysCalibrationModuleInfo _CalModule;
         /// <summary>
+        /// The points as loaded, sorted and without duplicates; RestorePoints returns to them.
+        /// </summary>
+        private List<float> _InitialPoints = new List<float>();
+        /// <summary>
         /// LowLim and HighLim come from the stored point list and bound the keyboard in EditPoint.
         /// </summary>
         public double LowLim { get; set; }
@@ -58,7 +64,11 @@
         public int GridSelIndex
         {
             get { return _GridSelIndex; }
-            set { SetProperty(ref _GridSelIndex, value); }
+            set
+            {
+                SetProperty(ref _GridSelIndex, value);
+                RemovePointCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private bool _IsShowHeight = true;
@@ -112,6 +122,7 @@
             set
             {
                 SetProperty(ref _Calpoints, value);
+                RefreshPointCommands();
             }
         }
         public SysCalibrationModuleInfo CalModule
@@ -131,6 +142,18 @@
         }
         public ICommand SavePointCommand { get; set; }
         public ICommand EditPointCommand { get; set; }        
+        /// <summary>
+        /// Not available in single calibration.
+        /// </summary>
+        public IRelayCommand AddPointCommand { get; set; }
+        /// <summary>
+        /// Not available in single calibration, without a selected row or for the last point left.
+        /// </summary>
+        public IRelayCommand RemovePointCommand { get; set; }
+        /// <summary>
+        /// Available while the list differs from the points the window opened with.
+        /// </summary>
+        public IRelayCommand RestorePointsCommand { get; set; }
         public ICommand PressureAltitudeEditCommand { get; set; }
 
        
@@ -170,6 +193,9 @@
                        
             EditPointCommand = new RelayCommand<float>(EditPoint);
             SavePointCommand = new RelayCommand(SavePoint);
+            AddPointCommand = new RelayCommand(AddPoint, CanAddPoint);
+            RemovePointCommand = new RelayCommand(RemovePoint, CanRemovePoint);
+            RestorePointsCommand = new RelayCommand(RestorePoints, CanRestorePoints);
             PressureAltitudeEditCommand = new RelayCommand(PressureAltitudeEdit);
             InitSysCalPoint();
 
@@ -177,7 +203,7 @@
 
         public void InitSysCalPoint()
         {
-            Calpoints = new ObservableCollection<float>();
+            List<float> points = new List<float>();
             var point = ModuleAPI.ReadModuleCalPointList(ModuleIndex, Role);
             Unit = point.UnitText;
             LowLim = point.Low;
@@ -190,16 +216,18 @@
                 // Converts 100 kPa into the module's unit; for a psi unit this would be about
                 // 14.5.
                 float sigleValue = PressureUnit.ConvertFromKPa(100, unit);
-                Calpoints.Add(sigleValue);
+                points.Add(sigleValue);
             }
             else
             {
-                // Each stored point string is parsed to a float, keeping list order.
+                // Each stored point string is parsed to a float; the order is settled below.
                 foreach (string pointStr in point.PointList)
                 {
-                    Calpoints.Add(float.Parse(pointStr));
+                    points.Add(float.Parse(pointStr));
                 }
             }
+            _InitialPoints = NormalizePoints(points);
+            Calpoints = new ObservableCollection<float>(_InitialPoints);
 
         }
 
@@ -245,16 +273,14 @@
         }
 
         /// <summary>
-        /// The HashSet removes duplicates but does not keep order, so the points are sorted
-        /// afterwards; for example 50, 10, 50 become row 10 with ID 0 and row 50 with ID 1. Every
-        /// row starts with "---" as its measured value, and only the first (lowest) row is active.
+        /// Calpoints can also be set from outside, so the points are normalized once more here;
+        /// for example 50, 10, 50 become row 10 with ID 0 and row 50 with ID 1. Every row starts
+        /// with "---" as its measured value, and only the first (lowest) row is active.
         /// First() throws InvalidOperationException when the list is empty.
         /// </summary>
         private ObservableCollection<MultipointCalInfo> ConvertMultipointCalInfo()
         {
-            //去重
-            this.Calpoints = new ObservableCollection<float>(DelRepeat(Calpoints.ToList()));
-            this.Calpoints = new ObservableCollection<float>(Calpoints.OrderBy(p => p));
+            this.Calpoints = new ObservableCollection<float>(NormalizePoints(Calpoints));
             ObservableCollection<MultipointCalInfo> pointInfoList = new ObservableCollection<MultipointCalInfo>();
             for (int i = 0; i < Calpoints.Count; i++)
             {
@@ -275,25 +301,118 @@
 
         /// <summary>
         /// The value only seeds the keyboard text; the confirmed result replaces the point at
-        /// GridSelIndex, which must therefore be the row being edited. Input is limited to
-        /// LowLim..HighLim and shown with no unit label.
+        /// GridSelIndex, which must therefore be the row being edited. The result moves to its
+        /// place in the order, and if it equals another point the two become one row.
         /// </summary>
         private void EditPoint(float value)
+        {
+            float? point = InputPoint(value);
+            if (point.HasValue)
+            {
+                this.Calpoints.RemoveAt(GridSelIndex);
+                PlacePoint(point.Value);
+            }
+        }
+
+        /// <summary>
+        /// The keyboard starts at the selected point, or at LowLim when no row is selected.
+        /// </summary>
+        private void AddPoint()
+        {
+            float seed = IsRowSelected() ? Calpoints[GridSelIndex] : (float)LowLim;
+            float? point = InputPoint(seed);
+            if (point.HasValue)
+            {
+                PlacePoint(point.Value);
+            }
+        }
+
+        private bool CanAddPoint()
+        {
+            return !IsSingleCalibration;
+        }
+
+        /// <summary>
+        /// The selection stays at the same index, or moves to the new last row. The index is read
+        /// first because a bound grid may reset it while the row is removed.
+        /// </summary>
+        private void RemovePoint()
+        {
+            int index = GridSelIndex;
+            this.Calpoints.RemoveAt(index);
+            this.GridSelIndex = Math.Min(index, Calpoints.Count - 1);
+            RefreshPointCommands();
+        }
+
+        private bool CanRemovePoint()
+        {
+            return !IsSingleCalibration && Calpoints.Count > 1 && IsRowSelected();
+        }
+
+        /// <summary>
+        /// Only the points are restored; limits and pressure altitude stay as they are.
+        /// </summary>
+        private void RestorePoints()
+        {
+            this.Calpoints = new ObservableCollection<float>(_InitialPoints);
+            this.GridSelIndex = Calpoints.Count > 0 ? 0 : -1;
+        }
+
+        private bool CanRestorePoints()
+        {
+            return !Calpoints.SequenceEqual(_InitialPoints);
+        }
+
+        private bool IsRowSelected()
+        {
+            return GridSelIndex >= 0 && GridSelIndex < Calpoints.Count;
+        }
+
+        /// <summary>
+        /// Input is limited to LowLim..HighLim and shown with no unit label. Returns null when the
+        /// keyboard is not confirmed.
+        /// </summary>
+        private float? InputPoint(float seed)
         {
             string unit = "";
             ValueRangeType seting = new ValueRangeType(LowLim, HighLim, unit, true, true);
-            var digitalKeyboard = new DigitalKeyboard("", seting, value.ToString(), 6, false, false, AltitudeTipInfoType.Unknow);
+            var digitalKeyboard = new DigitalKeyboard("", seting, seed.ToString(), 6, false, false, AltitudeTipInfoType.Unknow);
             var result = digitalKeyboard.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                this.Calpoints[GridSelIndex] = float.Parse(digitalKeyboard.ReturnValue);
-            }
-        }
-
-        private List<float> DelRepeat(List<float> list)
-        {
-            List<float> resultlist = new List<float>(new HashSet<float>(list));
-            return resultlist;
+                return float.Parse(digitalKeyboard.ReturnValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the point before the next higher one and selects it; for example 30 goes to
+        /// index 1 of 10, 50, 90. A value already in the list is only selected.
+        /// </summary>
+        private void PlacePoint(float point)
+        {
+            int index = Calpoints.IndexOf(point);
+            if (index < 0)
+            {
+                index = Calpoints.Count(p => p < point);
+                this.Calpoints.Insert(index, point);
+            }
+            this.GridSelIndex = index;
+            RefreshPointCommands();
+        }
+
+        private void RefreshPointCommands()
+        {
+            RemovePointCommand.NotifyCanExecuteChanged();
+            RestorePointsCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ascending order without duplicates, the form in which the points are calibrated.
+        /// </summary>
+        private List<float> NormalizePoints(IEnumerable<float> points)
+        {
+            return points.Distinct().OrderBy(p => p).ToList();
         }
     
     }
